The component has a "Draw labels in Scene view" toggle, plus a label height and offset, but no label is ever drawn. With four coloured rings or spheres around the anchor, telling which ring is which lens and what distance it stands for means checking the inspector. Each enabled lens should show a Scene-view label with its name and distance, in the lens's own colour, placed on its ring. It should respect the existing toggle, height and offset. The Kit lens, which often sits at 0 m and draws no ring, should still get a label at the anchor.

The inspector already has a Label Rendering header with `labelHeight` (0.25) and `labelOffset` (zero by default), and a `drawLabels` toggle whose tooltip promises labels in the Scene view. `DrawLens` only sets `Gizmos.color` and then calls the sphere routines and `DrawRingXZ`. None of those fields is read on the drawing path, so turning the toggle on or off changes nothing. That is the gap. The settings exist, but the feature they configure does not.

Gizmos has no text drawing, so labels have to come from `Handles.Label` in the editor API. The component is `[ExecuteAlways]` and its gizmo callbacks are compiled into player builds too. So the `UnityEditor` import and the label body both go behind `#if UNITY_EDITOR`. The method stays callable in a build and does nothing there.

I add the label call at the end of `DrawLens`, after the rings and guarded by `drawLabels`. It sits after the early return, so it follows the same rule: non-Kit lenses with a radius of zero or less get no label. Kit still reaches it at radius 0, and that is useful. The rings and dense sphere draw nothing for Kit at 0 m, so the label becomes the only visible marker of that threshold, placed right at the anchor. The `showKit`/`showTelephoto`/... toggles and `onlyWhenSelected` keep working as before, because they gate `DrawAll` and `DrawLens` before the label is reached.

For placement I use the +X point of the circle. That is where `DrawRingXZ` starts tracing (angle zero gives `cos 0 = 1, sin 0 = 0`), so the text sits on the ring it names. The height is `ringHeightOffset + labelHeight`, which lifts the label by `labelHeight` above the ring plane rather than above the raw anchor, and `labelOffset` is added last as a free nudge. I clamp the radius with `Mathf.Max(radius, 0f)` so a negative Kit value cannot push the label to the wrong side of the anchor. Take Telephoto at the default 10 m with default label settings: the label lands at anchor + (10, 0.27, 0) and reads "Telephoto (10 m)". Kit at 0 m lands at anchor + (0, 0.27, 0) and reads "Kit (0 m)". Today neither produces anything.

`Handles.Label` ignores `Gizmos.color`, so the colour goes through a `GUIStyle` copied from `EditorStyles.label`, with `normal.textColor` set from `GetLensColor`. The text then matches the ring. I build the style per call instead of caching it in a static field. `EditorStyles` is not safe to touch during static initialisation, and four labels per repaint cost nothing worth optimising.

For the text I could use `lens.ToString()`, but that gives "UltraTele" and "SuperTelephoto", which read poorly in the viewport. A small `GetLensName` switch next to `GetLensColor` gives readable names ("Ultra Tele", "Super Telephoto") in the same switch style. Its default branch falls back to `ToString()`, so an enum value added later still gets a label. The distance uses the `0.##` format, so 35 shows as "35 m" and 12.5 as "12.5 m" without trailing zeros.

No public members change. `GetDistance`, the fields, their defaults and the colours all stay as they are. The new methods are private. The existing comment in `DrawLens` about Kit at radius 0 stays accurate, because it speaks only of the ring and dense-sphere routines, and the line saying later Gizmos calls use the colour is still true: the label is not a Gizmos call.

A test, or a manual check in the Scene view, should confirm a few things. With `drawLabels` off, no text appears. With only `drawWireSpheres` on, the labels still appear on the +X side. Changing `labelHeight` and `labelOffset` moves all labels together. A lens toggled off loses its label along with its ring, and Telephoto set to 0 m shows neither. A player build should also compile with the editor code excluded.

@@ -7,6 +7,9 @@
  * other code.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteAlways]
 [DisallowMultipleComponent]
@@ -106,6 +109,9 @@
         if (drawGroundRings)
             DrawRingXZ(anchor + Vector3.up * ringHeightOffset, radius, ringSegments);
 
+        if (drawLabels)
+            DrawLensLabel(anchor, lens, radius);
+
     }
 
     /// <summary>
@@ -128,6 +134,27 @@
 
             default:
                 return Color.white;
+
+        }
+    }
+
+    private static string GetLensName(LensType lens) {
+        switch (lens) {
+
+            case LensType.Kit:
+                return "Kit";
+
+            case LensType.Telephoto:
+                return "Telephoto";
+
+            case LensType.UltraTele:
+                return "Ultra Tele";
+
+            case LensType.SuperTelephoto:
+                return "Super Telephoto";
+
+            default:
+                return lens.ToString();
 
         }
     }
@@ -150,6 +177,23 @@
             Gizmos.DrawLine(prev, next);
             prev = next;
         }
+    }
+
+    private void DrawLensLabel(Vector3 anchor, LensType lens, float radius) {
+#if UNITY_EDITOR
+        // Labels sit at the +X point where the ring starts, lifted labelHeight above the ring
+        // plane and then shifted by labelOffset. Handles ignore Gizmos.color, so the lens colour
+        // goes through the style instead.
+        Vector3 pos = anchor
+                      + Vector3.right * Mathf.Max(radius, 0f)
+                      + Vector3.up * (ringHeightOffset + labelHeight)
+                      + labelOffset;
+
+        GUIStyle style = new GUIStyle(EditorStyles.label);
+        style.normal.textColor = GetLensColor(lens);
+
+        Handles.Label(pos, $"{GetLensName(lens)} ({radius:0.##} m)", style);
+#endif
     }
 
     private bool IsSelectedInEditor() {
